UpdateCashBranches takes a maximum number of branches, but its cached results take no account of it. A call asking for 50 branches shortly after one that asked for 10 near the same point gets the short list back, and a call asking for 10 after one for 50 can get more than it asked for. A cached result should be reused only where the caller's own maximum would have led to the same list; otherwise the backend is asked again, with the progress message that goes with it. Range, ten-minute lifetime and the five-entry limit stay.

UpdateCashBranches begins by asking GetBestMatchingCacheValue for an entry, and it passes only the longitude and the latitude. If anything comes back, its PointOfInterestList is returned at once. The third number the caller supplies, maxNumberOfPois, plays no part in that decision. It matters only further down, where it goes to GetCashBranches, so the maximum shapes the list that ends up in the cache and is then forgotten.

The storing side has the same gap. UpdateCacheWithNewList receives the coordinate and the new list, and the CacheEntry it builds holds the list, an expiration date, a longitude and a latitude. Nothing records that the list was cut at some number. Once stored, a list of 10 that is everything in the area looks exactly like a list of 10 that is the first part of 30, and no later lookup can tell them apart.

The service is registered in the application as a lazily constructed singleton, so every consumer of ICashBranchesProcessService meets the same cache. A small list view and a map asking for different amounts would therefore influence each other; whether such a pair exists today I still have to check. The method's contract allows it either way, and one screen that raises its maximum to load more runs into the same problem on its own.

Take an area with 30 branches in the search box and a backend that honours the maximum. A first call with 10 stores a list of 10. A second call at the same coordinate with 50 finds that entry at distance zero and gets the 10 back, for up to ten minutes. In the opposite order, the first call with 50 stores all 30, and a following call with 10 receives 30 branches, three times what it asked for.

The simplest repair is to demand that the maximum be equal. That is correct but wasteful: if the area has 4 branches and the first call asked for 10, the answer for 50 is the same 4 branches, and a fresh query brings nothing new. A miss is not cheap here, since it picks a bank contact, gets credentials, publishes a progress message and hands the challenge callback to the backend. I want to avoid misses that cannot change the result.

So the rule I settle on asks whether the backend would give the same list for the new maximum. It holds when the maximum equals the stored one. It also holds when the stored list is complete, meaning shorter than the maximum it was requested with, and is no longer than the new maximum. In that case neither limit cuts anything. This rests on the backend treating the number as an upper limit, which its name and use make very probable.

I also consider serving a smaller request by cutting a longer cached list down. That needs to know which branches the backend keeps when it has to choose: the nearest, the first by some identifier, or something else. Nothing in this method settles that, and a guess could show a different selection from a direct query. Asking the backend again is slower for that one case but gives the selection it really makes, so I leave trimming out.

With the new rule the example comes out right. The entry stored for 10 has MaxNumberOfPois 10, NumberOfPois 10 and IsComplete false, because 10 is not below 10. A request for 50 is not equal and the entry is not complete, so it misses, and the backend returns 30. That result is stored with 50, 30 and true. A later request for 100 or for exactly 30 reuses it, while a request for 20 fails the comparison and goes to the backend.

Where the check sits in the lookup matters. If I chose the nearest entry first and tested its maximum afterwards, a near but truncated entry would hide a suitable one slightly further away. Testing inside the loop, before the distance is calculated, means unsuitable entries never compete and the nearest of the suitable ones wins. The range rule and the handling of ties are untouched, and so is the purge of expired entries.

The number of branches is recorded when the entry is created instead of being read from the list at lookup time. The caller receives the same list instance that goes into the cache, so a caller that removes items would make a truncated list look shorter than its maximum and therefore complete. Reading Count later would turn that into a false hit. I do not change the sharing of the list itself; I only keep the new decision from depending on it.

Some values need care. If the backend returns null, the entry is stored as today, the count is 0 and IsComplete is false, so it answers only the identical maximum and Count is never called on null. An empty list for a positive maximum is complete and can answer any other positive maximum. If someone passes 0, no list is shorter than 0, so the result is never considered complete and is reused only for another 0. That stays safe even if 0 has a special meaning in the backend.

One consequence is that a single place can now occupy more than one of the five slots, for instance once for 10 and once for 50. I accept that, because each of those entries answers requests the other cannot, and dropping one would make alternating callers query every time. The size limit and the eviction of the oldest entry remain as they are, so the list cannot grow. The comment on UpdateCacheWithNewList should say that this can happen.

The public signature does not move, so existing callers keep compiling and the registration is unaffected. Repeated calls with the same maximum see no difference in what they get from a single nearby entry. What callers can notice is an additional backend round trip, along with its progress message, when their maximum is one the cached list cannot answer. The comments describing a hit purely as unexpired and within range become too weak, so they have to mention the maximum as well.

A test should use a fake backend that holds 30 branches and honours the maximum, and count its calls. Asking for 10 and then 50 must give two calls and a list of 30; adding 100 must not cause a third, while 20 must. With only 4 branches, 10 followed by 50 must stay at one call, and a following 3 must make a second. I would also cover a nearer truncated entry beside a farther complete one, a null result, and a caller that removes items from the list it received.

@@ -1,9 +1,10 @@
 /*
  * Finds cash-capable points of interest near a coordinate, using a small time-limited in-memory
  * cache, and holds a current branch selection. UpdateCashBranches first asks
- * GetBestMatchingCacheValue for a fresh nearby entry. On a miss it picks one bank contact in two
- * passes, gets its credentials, publishes a progress message, builds a bounding box around the
- * point and asks the cash backend for branches. It then stores the result through
+ * GetBestMatchingCacheValue for a fresh nearby entry that also fits the requested maximum number
+ * of branches. On a miss it picks one bank contact in two passes, gets its credentials, publishes
+ * a progress message, builds a bounding box around the point and asks the cash backend for
+ * branches. It then stores the result, together with that maximum, through
  * UpdateCacheWithNewList. The cache list and the selected branch are instance state shared by
  * every call on the same instance.
  */
@@ -74,11 +75,17 @@
             return Task.FromResult(0);
         }
 
+        /// <summary>
+        /// Returns the cash branches around the given coordinate, from the cache or the backend.
+        /// maxNumberOfPois is passed to the backend and also decides whether a cached list may be
+        /// reused, so a list requested with another maximum is only returned if that maximum made
+        /// no difference to it.
+        /// </summary>
         public async Task<List<PointOfInterest>> UpdateCashBranches(double longitude, double latitude, int maxNumberOfPois, Func<BACContact, string, BACChallengeResponseData, Task<BACSecureString>> challengeResponseCallback)
         {
-            // A non-null hit is an unexpired entry within range, and its list is returned without
-            // touching bank contacts or the backend.
-            CacheEntry newCacheEntry = GetBestMatchingCacheValue(longitude, latitude);
+            // A non-null hit is an unexpired entry within range that also suits the requested
+            // maximum, and its list is returned without touching bank contacts or the backend.
+            CacheEntry newCacheEntry = GetBestMatchingCacheValue(longitude, latitude, maxNumberOfPois);
             if (newCacheEntry != null)
             {
                 return newCacheEntry.PointOfInterestList;
@@ -192,18 +199,20 @@
 
             List<PointOfInterest> newPointOfInterestList = await _cashBackendService.GetCashBranches(credentials, southWestLatitude, northEastLatitude, southWestLongitude, northEastLongitude, maxNumberOfPois, challengeResponseCallback);
 
-            // The result is cached under the requested coordinate, not the box, so later calls
-            // near this point reuse it for ten minutes.
-            UpdateCacheWithNewList(longitude, latitude, newPointOfInterestList);
+            // The result is cached under the requested coordinate, not the box, and with the
+            // requested maximum, so later calls near this point reuse it for ten minutes as long
+            // as their own maximum would not change the list.
+            UpdateCacheWithNewList(longitude, latitude, maxNumberOfPois, newPointOfInterestList);
 
             return newPointOfInterestList;
         }
 
         /// <summary>
-        /// Returns the nearest unexpired entry whose distance value from the location service is at
-        /// most 6, or null when the cache is empty or nothing is close enough.
-        /// </summary>
-        private CacheEntry GetBestMatchingCacheValue(double longitude, double latitude)
+        /// Returns the nearest unexpired entry that can answer a request for maxNumberOfPois
+        /// branches and whose distance value from the location service is at most 6, or null when
+        /// the cache is empty or no suitable entry is close enough.
+        /// </summary>
+        private CacheEntry GetBestMatchingCacheValue(double longitude, double latitude, int maxNumberOfPois)
         {
             const int maxDistanceInKm = 6;
 
@@ -217,6 +226,13 @@
 
             foreach (CacheEntry entry in _cacheList)
             {
+                // Checked before the distance, so a nearer entry that does not suit the requested
+                // maximum cannot hide a suitable one further away.
+                if (!CanAnswerRequest(entry, maxNumberOfPois))
+                {
+                    continue;
+                }
+
                 double localDistance = _locationService.CalculateSquaredApproximateDistanceInKmBetween(entry.Latitude, entry.Longitude, latitude, longitude);
                 // The strict comparison keeps the earlier, newer entry on equal distances.
                 // Example: entries with values 4 and 2 pick the second; a lone entry at 7 yields
@@ -234,8 +250,9 @@
         /// <summary>
         /// Keeps at most five entries: with five present, the last and oldest inserted one is
         /// dropped before the new entry goes to the front, so a sixth result replaces the oldest.
-        /// </summary>
-        private void UpdateCacheWithNewList(double longitude, double latitude, List<PointOfInterest> newList)
+        /// The same place can occupy several entries if it was requested with different maximums.
+        /// </summary>
+        private void UpdateCacheWithNewList(double longitude, double latitude, int maxNumberOfPois, List<PointOfInterest> newList)
         {
             const int maxCacheListSize = 5;
             const int lifetimeInSeconds = 60 * 10; // 10 minutes
@@ -244,12 +261,18 @@
             {
                 _cacheList.Remove(_cacheList.Last());
             }
+
+            // Counted now, because the caller gets the same list instance and may change it later.
+            int numberOfPois = newList != null ? newList.Count : 0;
 
             // Expiry is ten minutes from now in UTC, matching the UtcNow check in
             // GetBestMatchingCacheValue.
             CacheEntry newCacheEntry = new CacheEntry()
             {
                 PointOfInterestList = newList,
+                MaxNumberOfPois = maxNumberOfPois,
+                NumberOfPois = numberOfPois,
+                IsComplete = newList != null && numberOfPois < maxNumberOfPois,
                 ExpirationDate = DateTime.UtcNow.AddSeconds(lifetimeInSeconds),
                 Longitude = longitude,
                 Latitude = latitude
@@ -259,8 +282,25 @@
         }
 
         /// <summary>
-        /// Plain holder for one cached backend result, the coordinate it was requested for and its
-        /// UTC expiry time.
+        /// Tells whether the entry's list is also the right one for the given maximum. That is so
+        /// for the maximum it was requested with, and for any other maximum if the list is complete
+        /// and not longer than that maximum.
+        /// Example: 4 branches requested with 10 also answer 50, but not 3; 10 branches requested
+        /// with 10 may be cut off and answer only 10.
+        /// </summary>
+        private static bool CanAnswerRequest(CacheEntry entry, int maxNumberOfPois)
+        {
+            if (entry.MaxNumberOfPois == maxNumberOfPois)
+            {
+                return true;
+            }
+
+            return entry.IsComplete && entry.NumberOfPois <= maxNumberOfPois;
+        }
+
+        /// <summary>
+        /// Plain holder for one cached backend result, the coordinate and maximum it was requested
+        /// with and its UTC expiry time.
         /// </summary>
         private class CacheEntry
         {
@@ -271,6 +311,28 @@
                 set { _pointOfInterestList = value; }
             }
 
+            int _maxNumberOfPois;
+            public int MaxNumberOfPois
+            {
+                get { return _maxNumberOfPois; }
+                set { _maxNumberOfPois = value; }
+            }
+
+            int _numberOfPois;
+            public int NumberOfPois
+            {
+                get { return _numberOfPois; }
+                set { _numberOfPois = value; }
+            }
+
+            // True if the backend returned fewer branches than the maximum, so none were cut off.
+            bool _isComplete;
+            public bool IsComplete
+            {
+                get { return _isComplete; }
+                set { _isComplete = value; }
+            }
+
             DateTime _expirationDate;
             public DateTime ExpirationDate
             {
